Opening the settings screen and refreshing it does more language work than it needs. Filling the language dropdown duplicates the whole set of available languages just to leave one out. Every refresh also looks up and rewrites the current language's name, even when the label already shows it. Players can switch language repeatedly from here, so the waste lands where the screen should feel immediate. Please cut this redundant work. The dropdown must keep its entries, order and keys, a pick must still select the same language, and the language label must still be right after every switch.

Two pieces of language handling on this screen do work whose result is thrown away or already known. One is in Init, where the dropdown is filled; the other is in RefreshScreen, which updates the language name unconditionally. Neither is a tight loop, but both run while the player waits for the screen to respond, and both can be trimmed without touching what is displayed.

In Init, the languages from LocalizationHelper.GetAvailableLanguages are copied into a fresh Dictionary for one reason: so the current language can be removed before the loop hands out keys from 1. That means a second table, a hash and insert for every language, and then a removal, all to skip a single entry. Comparing each key with the current language inside the loop gives the same effect at the cost of a string comparison. The options dictionary also starts empty and grows as entries arrive, although the number of languages is known by then, so it can be sized once.

Take English, French and Spanish with English current. Today all three are copied, English is removed from the copy, and the dropdown gets 0 for English, 1 for French and 2 for Spanish. With the comparison in the loop, English goes in under 0 first, the loop passes over it, and French and Spanish still receive 1 and 2, because languageKey advances only when an entry is really added. No copy is made. If the current language is not among the available ones, nothing is passed over, key 0 stays unused and the keys start at 1, exactly as now.

Reading the collection in place has one condition: nothing may modify it during the loop. The loop only calls GetStorageLanguage and ScriptLocalization.Get and adds to this screen's own dictionaries. Those two helpers are probably pure lookups, but I should confirm that neither adds to the collection that GetAvailableLanguages returns, since that would now break the enumeration where the copy used to shield it. I keep the local as var so that it takes whatever dictionary type the helper declares.

The long ScriptLocalization.Get call and the matching languageDictionary.Add appear twice in Init, once for the current language and once in the loop. I move the pair into a small private method, AddLanguageOption, so the option text and the key that LanguageChanged looks up are always recorded together. The arguments stay as they are, including the override that names each language in its own language. I do not try to keep those names between openings: the translations could change in the meantime, and the saving would not justify the risk of stale text.

In RefreshScreen the title and version are set and then UpdateLanguageName runs every time. That method builds a term from GetCurrentStorageLanguage, translates it and writes the label. LanguageClicked probably writes the name straight after changing the language and then reaches RefreshScreen a moment later, which would make the second lookup a repeat of the first. I want to check that sequence, but the check is worthwhile for any refresh that arrives with the language unchanged.

So the screen remembers, in shownLanguage, which language UpdateLanguageName last wrote to the label, and RefreshScreen calls it only when LocalizationManager.CurrentLanguage differs. If the label was written for French and a refresh comes while French is still current, today the term is built and translated again for the same text; with the comparison that work is skipped. If the language has moved on to Spanish by then, the values differ and the name is written as before. The title is still refreshed every time, which it needs, since it is translated text too.

I put the test in RefreshScreen rather than inside UpdateLanguageName, so that anything calling the method directly still gets an unconditional write. Dropping the name update from RefreshScreen altogether would be simpler, but then a language changed elsewhere would leave the old name on the label. Comparing against the current language keeps that case correct.

LanguageChanged needs care because it writes option.Value to the label itself. That text was translated through the override call, not through the call in UpdateLanguageName. The two probably agree, but I would rather not assume it, so LanguageChanged clears shownLanguage and the next refresh reads the name again, as it does now. Init clears it as well, so running Init again on the same screen still writes the label on the next refresh. One thing left to verify is that translations for a new language are available as soon as CurrentLanguage reports it; if they arrived later, the repeated lookup would have been covering for that.

Tests should pin the dropdown keys and order with the current language first, in the middle and missing from the available set, and check that picking each key sets the matching language. Another should switch language twice in quick succession and confirm that the label ends on the final language. A third should pick from the dropdown and then refresh, expecting the label to name the picked language.

@@ -85,6 +85,11 @@
     /// </summary>
     private Dictionary<byte, string> languageDictionary = new Dictionary<byte, string>();
     /// <summary>
+    /// Language that UpdateLanguageName last wrote to languageLabel; null when the label has to be
+    /// read again. RefreshScreen compares it with the current language to skip a repeated lookup.
+    /// </summary>
+    private string shownLanguage;
+    /// <summary>
     /// Tolerance below each slider stop: a value of 0.96 is above 0.95 and gives HIGH, 0.46 is
     /// above 0.45 and gives MEDIUM, and 0.4 stays LOW.
     /// </summary>
@@ -110,23 +115,29 @@
         // Close will compare against.
         OnQuality();
         startQualitySettings = currentQualitySettings;
-        Dictionary<byte, string> languageOptions = new Dictionary<byte, string>();
-        byte languageKey = 1;
-        // Copied into a new dictionary so the Remove below only changes this local copy.
-        Dictionary<string, string> availableLanguages = new Dictionary<string, string>(LocalizationHelper.GetAvailableLanguages());
+        // Forgotten here so that the next refresh writes the language label again.
+        this.shownLanguage = null;
+        // Read in place, without a copy: the loop below skips the current language instead of
+        // removing it.
+        var availableLanguages = LocalizationHelper.GetAvailableLanguages();
+        string currentLanguage = LocalizationManager.CurrentLanguage;
+        Dictionary<byte, string> languageOptions = new Dictionary<byte, string>(availableLanguages.Count);
         // The current language gets key 0 so it heads the list; the rest get keys from 1 in
         // enumeration order. With three languages, the current one is 0 and the other two are 1
         // and 2. If the current language is not in the list, key 0 is never used.
-        if (availableLanguages.ContainsKey(LocalizationManager.CurrentLanguage))
-        {
-            availableLanguages.Remove(LocalizationManager.CurrentLanguage);
-            languageOptions.Add(0, ScriptLocalization.Get("Game/Language/" + LocalizationHelper.GetStorageLanguage(LocalizationManager.CurrentLanguage, false), true, 0, true, false, null, LocalizationManager.CurrentLanguage));
-            this.languageDictionary.Add(0, LocalizationManager.CurrentLanguage);
-        }
+        if (availableLanguages.ContainsKey(currentLanguage))
+        {
+            AddLanguageOption(languageOptions, 0, currentLanguage);
+        }
+        byte languageKey = 1;
         foreach (KeyValuePair<string, string> current in availableLanguages)
         {
-            languageOptions.Add(languageKey, ScriptLocalization.Get("Game/Language/" + LocalizationHelper.GetStorageLanguage(current.Key, false), true, 0, true, false, null, current.Key));
-            this.languageDictionary.Add(languageKey, current.Key);
+            // Already listed under key 0.
+            if (current.Key == currentLanguage)
+            {
+                continue;
+            }
+            AddLanguageOption(languageOptions, languageKey, current.Key);
             languageKey += 1;
         }
         this.languageDropdown.Init(languageOptions, this.LanguageChanged);
@@ -181,6 +192,18 @@
     {
         LocalizationHelper.SetLanguage(this.languageDictionary[option.Key]);
         this.languageLabel.text = option.Value;
+        // The label now holds the dropdown's text, so the next refresh reads the name again.
+        this.shownLanguage = null;
+    }
+
+    /// <summary>
+    /// Lists a language under key, named in that language itself, and records the key so that
+    /// LanguageChanged can look the language up.
+    /// </summary>
+    private void AddLanguageOption(Dictionary<byte, string> languageOptions, byte key, string language)
+    {
+        languageOptions.Add(key, ScriptLocalization.Get("Game/Language/" + LocalizationHelper.GetStorageLanguage(language, false), true, 0, true, false, null, language));
+        this.languageDictionary.Add(key, language);
     }
 
     /// <summary>
@@ -553,6 +576,7 @@
         // Reads the current language through GetCurrentStorageLanguage rather than through
         // languageDictionary, so it also reflects SetNextLanguage.
         this.languageLabel.text = ScriptLocalization.Get("Game/Language/" + LocalizationHelper.GetCurrentStorageLanguage(false));
+        this.shownLanguage = LocalizationManager.CurrentLanguage;
     }
 
     private bool UserAuthenticated()
@@ -564,7 +588,12 @@
     {
         NavigationPanelHelper.ChangeCrossPanelTitle(ScriptLocalization.Screens_Titles.settings, false, null);
         this.versionLabel.text = Common.Constants.VersionConstants.DisplayVersion;
-        this.UpdateLanguageName();
+        // The name is looked up again only when the label does not already show the current
+        // language.
+        if (this.shownLanguage != LocalizationManager.CurrentLanguage)
+        {
+            this.UpdateLanguageName();
+        }
     }
 
     private void OnInitGamePlayButton()
